The file-name matcher understands '*', '?' and the DOS wildcards, but has no way to say "one character out of a set". A pattern such as "*.[ch]" or "log[0-9].txt" is read as literal brackets, so it never matches "main.c" or "log7.txt". Worse, the ends-with shortcut can report a match for a name that really ends in the bracket text. Patterns should accept bracket expressions: listed characters, ranges and negation with '!'. They should compare without regard to case like the rest of the matcher, and an unclosed '[' should keep matching itself literally.

The matcher is a small nondeterministic automaton. Each state is twice a pattern offset, with an odd value meaning "just past a '*' or '>' node". The set of live states is advanced over the name one character at a time. Every node today is exactly one pattern character wide: right after `patternChar = pattern[patternIndex]` the code sets `length = 1`. The next node offset, `patternIndex += length`, and the next state, `currentState += length * 2`, are both written in terms of `length`. So the machinery already allows a node to span several pattern characters. Nothing uses that yet, and that makes it the natural place to add bracket expressions.

What happens to a '[' now is simple. It falls into the final `else` branch, `currentState` is bumped by two, none of the special branches apply, and the loop breaks. The `!nodeDone && !endOfPath` fallback then compares '[' to the name character with `char.ToUpperInvariant`. A pattern like "*.[ch]" therefore asks for a literal '[' after the dot and can never match "main.c".

The ends-with shortcut makes it worse. For a pattern that starts with '*' and has no other '*', it compares the rest of the pattern with the end of the path, ordinal and case-insensitive. Take "*.[ch]" against "x.[ch]". The suffix ".[ch]" has length 5, and the last five characters of the path are exactly ".[ch]", so the method returns true at once. Against "main.c" the shortcut compares ".[ch]" with "ain.c", fails, and the state machine rejects the name as well. Today the result is therefore the opposite of what a bracket expression should give in both cases.

The plan is to make a closed bracket expression one node. Its length runs from '[' to its closing ']' inclusive, and it consumes exactly one name character when that character is accepted. When the node is reached, `classLength` is computed and `length` is set to it. The expression's states then sit only at its '[' (twice its offset) and just past its ']'. Because the next state is `currentState += length * 2`, an expression that ends the pattern lands exactly on `finalState = pattern.Length * 2`. The end-of-name test and the final comparison keep working unchanged. The odd "past the wildcard" states are not disturbed either. After a '*' at offset k the odd state 2k+1 maps back through `(state + 1) / 2` to k+1, which is where an expression right after the star begins.

Inside the `else` branch, the class case goes right after `currentState += length * 2` and before the '<' and '"' checks. If the name is not exhausted and the character is in the set, `currentState` is stored. Either way `nodeDone` is set and the loop breaks. Setting `nodeDone` matters. Without it the fallback below the loop would also compare '[' with the name character and could add a bogus state. At the end of the name the expression matches nothing, just like a plain character. Unlike '<' and '"', it never lets the next node be tried on the same character, so it never uses `continue`.

Parsing follows the usual shell conventions, because they are the ones users already expect. A leading '!' negates. A ']' in the first member position, right after '[' or "[!", is a member, so "[]]" and "[!]]" are expressible. After that, the first ']' closes the expression. If no ']' follows, the length is zero, `length` falls back to 1, and the '[' goes down the existing literal path. Patterns that contain a stray bracket today therefore keep matching as they do now, apart from the shortcut case.

Membership checks walk from just past the '[' (or the '!') up to the closing ']'. "a-z" is read as a range only when a member follows the '-' before the ']'. A '-' first or last in the expression is an ordinary member, so "[a-]" holds 'a' and '-'. Single members are compared through `char.ToUpperInvariant`, the same folding the fallback already uses for plain characters. Ranges need more care. "[a-z]" should accept 'Q', so a range test tries the character as given, then its upper-case form, then its lower-case form, against the bounds as written. A reversed range such as "[z-a]" matches nothing, which is the least surprising result and needs no error path. The matcher has no way to report errors anyway, since it only returns a bool.

A negated expression accepts any character that is not listed, including '.'. That agrees with how '?' behaves here, because the fallback accepts '?' against any character with no dot test. The dot-aware behaviour stays with '>', '<' and '"'. I will say so in the method's remarks so nobody expects "[!x]" to stop at an extension.

The shortcut needs one more condition. It may only be used when the suffix holds no '['. If it does, the literal comparison can answer true for a name the automaton would reject, as in the "x.[ch]" example. Skipping the shortcut for those patterns only costs the fast path; the state machine gives the right answer. I considered teaching the shortcut to understand expressions, but then it would become a second matcher. The automaton already handles variable-width nodes, so the simpler guard is better. An unclosed '[' in the suffix also goes through the state machine now. That is slightly slower but gives the same literal result.

Walking the earlier example through the new code: "*.[ch]" against "main.c". The shortcut is skipped. The '*' absorbs "main". At '.' the dot node advances to the expression's state, 4 (the '[' is at offset 2). On 'c' the expression at offset 2 with length 4 accepts and stores 12, which equals `finalState` for a six-character pattern. At the end of the name the largest state is 12, so the result is true. For "main.o" the expression rejects 'o' and only the '*' states remain, so the result is false. For "x.[ch]" the expression never sees a 'c' or 'h' after the dot, so the result is now false instead of true.

State ordering and the duplicate-skipping loop rely on states arriving in ascending order. An expression node at offset k only produces 2(k + length), which is above its own state, just as a one-character node produces 2(k + 1). The ordering assumption holds, and the array growth check before each node still covers the at most two states a node adds.

Several comments become inaccurate and have to be mended. The class summary should describe the new syntax. The state-encoding comment should say a node may span several characters. The fallback comment should say that closed expressions never reach it. The pattern parameter doc should mention bracket expressions. New constants for '[', ']', '!' and '-' sit beside the existing pattern characters, so the parser reads in the same terms as the rest of the file.

Tests should pin down several things. "*.[ch]" matches "a.c" and "A.H" and rejects "a.o" and "a.[ch]". "file[0-9].log" matches "file7.log" but not "fileX.log". "[!a]*" rejects "abc" and accepts "xbc" and ".x". "[]]" matches "]". "[a-]" matches "-". "[z-a]" matches nothing. "ab[c" still matches "ab[c" literally. An expression at the very end of the pattern must not match once the name has run out, so "ab[cd]" rejects "ab".

@@ -8,6 +8,12 @@
     /// Matches file names against DOS-style patterns as a set of pattern states advanced one name
     /// character at a time.
     /// </summary>
+    /// <remarks>
+    /// Besides '*', '?' and the DOS wildcards, a pattern may hold bracket expressions such as
+    /// "[abc]", "[a-z]" or "[!0-9]". A bracket expression is a single node that spans several
+    /// pattern characters and consumes exactly one name character. A ']' right after the opening
+    /// '[' (or after "[!") is a member, and a '[' with no closing ']' stays an ordinary character.
+    /// </remarks>
     internal static class WildcardMatcher {
         /// <summary>
         /// Both state arrays grow by doubling when nearly full, so this is only a starting size.
@@ -16,12 +22,20 @@
         private const char PATTERN_WILD = '>';              // any run of characters, not past the last dot
         private const char PATTERN_STRING = '<';            // one character other than a dot
         private const char PATTERN_CHAR = '"';              // a dot, or the end of the name
+        private const char CLASS_OPEN = '[';                // start of a bracket expression
+        private const char CLASS_CLOSE = ']';               // end of a bracket expression
+        private const char CLASS_NEGATE = '!';              // first in a bracket expression: any character not listed
+        private const char CLASS_RANGE = '-';               // between two members: every character from one to the other
 
         /// <summary>
         ///  Pattern match path name for filtering purpose 
         /// </summary>
-        /// <param name="pattern">Wildcard pattern</param>
+        /// <param name="pattern">Wildcard pattern, which may contain bracket expressions</param>
         /// <param name="path">Source object</param>
+        /// <remarks>
+        /// Bracket expressions compare without regard to case, like the rest of the pattern, and a
+        /// negated expression also matches a dot.
+        /// </remarks>
         internal static bool IsWildcardMatch(string pattern, string path) {
             int pathIndex = 0, patternIndex = 0, length = 0, previousIndex = 0, newCount = 0, matchIndex = 0, previousCount = 0;
             char pathChar = '\0';
@@ -44,8 +58,9 @@
                 return true;
             }
 
-            // string ends with pattern case specifically supported for optimization
-            if (pattern[0] == '*' && pattern.IndexOf('*', 1) == -1) {
+            // string ends with pattern case specifically supported for optimization; a suffix with a
+            // bracket expression is left to the state machine, which reads it as a single node
+            if (pattern[0] == '*' && pattern.IndexOf('*', 1) == -1 && pattern.IndexOf(CLASS_OPEN, 1) == -1) {
                 var suffixLength = pattern.Length - 1;
                 if (path.Length >= suffixLength &&
                    0 == string.Compare(pattern, 1, path, path.Length - suffixLength, suffixLength, StringComparison.OrdinalIgnoreCase)) {
@@ -60,8 +75,10 @@
             previousStates[0] = 0;
             previousCount = 1;
             pathIndex = 0;
-            // States are stored as twice the pattern offset; the odd value after a '*' node means
-            // "past the wildcard". For a pattern of 5 characters the final state is 10.
+            // States are stored as twice the pattern offset of a node; the odd value after a '*'
+            // node means "past the wildcard". A bracket expression is one node however many
+            // characters it spans, so its states are only ever at its '[' and just past its ']'.
+            // For a pattern of 5 characters the final state is 10.
             finalState = pattern.Length * 2;
 
             //
@@ -132,7 +149,10 @@
                         }
 
                         patternChar = pattern[patternIndex];
-                        length = 1;
+                        // A closed bracket expression is a node several characters long; the next
+                        // node starts just past its ']'. An unclosed '[' is one literal character.
+                        int classLength = patternChar == CLASS_OPEN ? GetClassLength(pattern, patternIndex) : 0;
+                        length = classLength > 0 ? classLength : 1;
 
                         //
                         // If we have exceeded the sets available, expand them.
@@ -183,6 +203,16 @@
 
                             currentState += length * 2;
 
+                            if (classLength > 0) {
+                                // A bracket expression consumes exactly one name character that it
+                                // accepts; at the end of the name it matches nothing.
+                                if (!endOfPath && IsInClass(pattern, patternIndex, classLength, pathChar)) {
+                                    currentStates[newCount++] = currentState;
+                                }
+                                nodeDone = true;
+                                break;
+                            }
+
                             if (patternChar == PATTERN_STRING) {
                                 if (endOfPath || pathChar == '.') {
                                     // '<' and '"' can match nothing at a dot or at the end of the
@@ -214,7 +244,8 @@
                     //
                     if (!nodeDone && !endOfPath) {
                         // Only a node not already handled above consumes the character by '?' or
-                        // a match that ignores case.
+                        // a match that ignores case; bracket expressions are always handled above,
+                        // so an unclosed '[' here is compared as an ordinary character.
                         if (patternChar == '?') {
                             currentStates[newCount++] = currentState;
                         } else if (char.ToUpperInvariant(patternChar) == char.ToUpperInvariant(pathChar)) {
@@ -261,5 +292,84 @@
             currentState = previousStates[previousCount - 1];
             return (currentState == finalState);
         }
+
+        /// <summary>
+        /// Measures the bracket expression that starts at the given offset.
+        /// </summary>
+        /// <param name="pattern">Wildcard pattern</param>
+        /// <param name="start">Offset of the opening '['</param>
+        /// <returns>The number of pattern characters from '[' to ']' inclusive, or 0 if the
+        /// expression is not closed and the '[' is to be read as an ordinary character.</returns>
+        private static int GetClassLength(string pattern, int start) {
+            int index = start + 1;
+
+            if (index < pattern.Length && pattern[index] == CLASS_NEGATE) {
+                index += 1;
+            }
+
+            // A ']' in the first member position is a member, not the end of the expression.
+            if (index < pattern.Length && pattern[index] == CLASS_CLOSE) {
+                index += 1;
+            }
+
+            while (index < pattern.Length && pattern[index] != CLASS_CLOSE) {
+                index += 1;
+            }
+
+            if (index >= pattern.Length) {
+                return 0;
+            }
+            return index - start + 1;
+        }
+
+        /// <summary>
+        /// Tests one name character against a closed bracket expression, ignoring case.
+        /// </summary>
+        /// <param name="pattern">Wildcard pattern</param>
+        /// <param name="start">Offset of the opening '['</param>
+        /// <param name="length">Length of the expression as measured by GetClassLength</param>
+        /// <param name="c">Name character</param>
+        private static bool IsInClass(string pattern, int start, int length, char c) {
+            int index = start + 1;
+            int end = start + length - 1;           // offset of the closing ']'
+            bool negated = false;
+            bool found = false;
+
+            if (pattern[index] == CLASS_NEGATE) {
+                negated = true;
+                index += 1;
+            }
+
+            while (index < end && !found) {
+                char low = pattern[index];
+                // "a-z" is a range; a '-' first or last in the expression is a member itself.
+                if (index + 2 < end && pattern[index + 1] == CLASS_RANGE) {
+                    char high = pattern[index + 2];
+                    found = IsInRange(c, low, high);
+                    index += 3;
+                } else {
+                    found = char.ToUpperInvariant(low) == char.ToUpperInvariant(c);
+                    index += 1;
+                }
+            }
+
+            return found != negated;
+        }
+
+        /// <summary>
+        /// Tests whether a name character lies in a range of a bracket expression, in either case.
+        /// A range whose first bound is above its second holds no character.
+        /// </summary>
+        private static bool IsInRange(char c, char low, char high) {
+            if (c >= low && c <= high) {
+                return true;
+            }
+            char upper = char.ToUpperInvariant(c);
+            if (upper >= low && upper <= high) {
+                return true;
+            }
+            char lower = char.ToLowerInvariant(c);
+            return lower >= low && lower <= high;
+        }
     }
 }
